The health bar over a ship in battle jumps straight to its new length and keeps one flat colour, so a hit is easy to miss and a nearly dead ship looks like any other. Make the bar move quickly but visibly to the new health, flash white when health is lost, and pulse darker while a living ship has a quarter of its health or less. The friend or enemy colour must return afterwards. A re-enabled overlay, or one given another ship, should start at the current health without animating. A ship without max health shows an empty bar.

The bar is redrawn every frame from a single division: the view's shown HP over the ship's max HP, written directly into the sprite's fill. Nothing remembers what the fill was a frame earlier, so a change in health can only appear as a jump. The colour has the same limitation from the other side, because it is assigned once during setup and then left alone. The overlay therefore has no way to express that something has just happened to the ship, or that the ship is close to dying.

Take a ship with 1000 max HP whose shown HP falls from 1000 to 250. With the present division the fill is 1 in one frame and 0.25 in the next, in the same colour. A player who looks away for that instant sees a shorter bar and has to remember how long it used to be. In a battle with several overlays on screen, that is precisely the information that gets lost.

The cure is a small amount of state: the fill currently drawn, the last shown HP, and the time left in a flash. Each frame the drawn fill moves towards the true share at two full bars per second. For the same hit and a frame of 0.02 seconds, the fill goes from 1 to 0.96 in the first frame and settles at 0.25 after 0.375 seconds. Even a drop across the entire bar takes only half a second, so the display never trails the real state for long.

I prefer a constant speed to easing by a fraction of the remaining distance. Easing never quite arrives and depends on frame rate unless it is written carefully, whereas Mathf.MoveTowards stops exactly on the target and cannot overshoot it. The view may already count its shown HP down gradually; that still has to be checked. If it does so more slowly than two bars per second, the bar simply keeps pace with it, so the two motions do not fight each other.

A common alternative is a second sprite behind the main one that drains after it. That would need a new serialized reference, and existing overlays would show nothing new until somebody assigned it. Animating the sprite the component already holds works for every overlay immediately, and it keeps the whole change inside this class.

The flash starts when the shown HP is lower than it was in the previous frame. It begins at pure white and fades linearly over a quarter of a second, so at 0.02 seconds per frame the second frame is 92 percent white. A further loss during the fade restarts it, which means a steady stream of damage holds the bar near white until it stops. Repairs do not flash: going from 250 to 600 of 1000 just slides the fill from 0.25 to 0.6 in 0.175 seconds.

The low health pulse darkens the bar by up to 60 percent towards black and back once per second. I blend from the ship's own colour instead of switching to a fixed warning colour, because the bar's colour tells friend from foe and a fixed red could be mistaken for that. The condition uses the true share, not the drawn fill, so the pulse begins with the hit itself and ends as soon as a repair lifts the ship above the limit. The limit includes exactly 0.25, and a share of zero does not pulse, since a ship waiting to respawn is not in danger any more.

Colour needs more care than the fill. Today the sprite's colour is written only during setup, and it seems wrong to start overwriting it on every frame. I write it only while a flash or pulse is active, and once more when both have ended, to restore the stored friend or enemy colour. The blended result keeps the alpha of that stored colour, so neither white nor black can alter the bar's transparency.

There is also an ordering trap. The stored colour is only meaningful after setup has run, and setup waits for the battle instance, whereas the fill is updated as soon as a ship exists. Before setup, the stored value is a default colour with zero alpha, and tinting from it would make the bar disappear. The colour step therefore returns early until setup is done, while the fill is already live. Setup also marks the bar as untinted, because it has just assigned the plain colour.

Animation must not cross a break in continuity. When an overlay is disabled and later enabled, health may have changed in between, and replaying that as a fresh hit would mislead. The same applies when the ShipBase property receives a different ship: sliding from one ship's health to another's means nothing. Both cases clear the remembered state, so the next frame places the fill directly on the current share with no flash. Assigning the same ship again leaves a running animation alone. The getter keeps its behaviour, which matters because the tutorial arrow reads the ship's transform through it.

Remembering the fill makes bad input more dangerous than before. With max HP at zero, the present division yields infinity or NaN for that frame only, but a NaN stored as the drawn fill would survive every later step. When max HP is zero or less I show an empty bar and clear the state, so the first valid frame snaps into place instead of growing from nothing. I also clamp the share to the range from 0 to 1. With 1200 of 1000, the present line passes 1.2 to the sprite, whereas the new one passes 1, and a later loss starts moving from a full bar without any delay.

The health number is outside this work; the header describes it as separate from the fill, and its own block follows the bar's. For a moment the number and the bar will disagree, which is intended: the number gives the exact value while the bar shows the movement. The header comment gains a sentence about the bar's behaviour, and the example next to the fill calculation now has to speak of a target instead of the immediate fill.

Tests should pin the moments where state matters. The first valid frame must equal the true share with no tint. A hit must give an intermediate fill, then land exactly on the target, and the stored colour must come back once the flash ends above the low limit. Shares of 0.25, just above it, and 0 cover the pulse condition. Re-enabling, swapping ships and a max HP going from 0 to 1000 should each snap. Frame time probably has to be controlled in a play mode test to make those values predictable.

@@ -3,6 +3,7 @@
  * health as a bar fill and a number. Start finds the child labels named "name" and "hp". Setup
  * waits until both the battle instance and ShipBase exist, and runs again after every re-enable.
  * Each frame the overlay destroys itself once the ship is gone, or is dead and cannot respawn.
+ * The bar glides to the shown health, flashes white on a loss and pulses while health is low.
  */
 using UnityEngine;
 
@@ -24,11 +25,25 @@
 	/// </summary>
 	private static float _nextZOrder;
 
+	private const float BarSpeed = 2f; // full bars per second
+	private const float HitFlashTime = 0.25f; // seconds
+	private const float LowHealthShare = 0.25f;
+	private const float LowHealthPulseDepth = 0.6f;
+
+	private Color _barColor;
+	private float _barFill;
+	private float _lastShownHp;
+	private float _flashLeft;
+	private bool _barSynced;
+	private bool _barTinted;
+
 	public Battle.ShipBase ShipBase {
 		get {
 			return _shipBase;
 		}
 		set {
+			if (_shipBase != value)
+				ResetBarAnimation();
 			_shipBase = value;
 		}
 	}
@@ -50,6 +65,38 @@
 		Transform t = _healthBar.gameObject.transform;
 		Transform p = t.parent;
 		return p.InverseTransformPoint(t.position);
+	}
+
+	/// <summary>
+	/// Moves the fill towards the shown share of max health and starts a flash on a loss.
+	/// </summary>
+	private void UpdateHealthBar(float shownHp, float maxHp)
+	{
+		// No share can be computed, and a NaN fill would stick in the remembered state.
+		if (maxHp <= 0)
+		{
+			ResetBarAnimation();
+			_healthBar.fillAmount = 0;
+			UpdateBarColor(0);
+			return;
+		}
+
+		float share = Mathf.Clamp01(shownHp / maxHp);
+		if (_barSynced)
+		{
+			if (shownHp < _lastShownHp)
+				_flashLeft = HitFlashTime;
+			_barFill = Mathf.MoveTowards(_barFill, share, BarSpeed * Time.deltaTime);
+		}
+		else
+		{
+			_barSynced = true;
+			_barFill = share;
+		}
+
+		_lastShownHp = shownHp;
+		_healthBar.fillAmount = _barFill;
+		UpdateBarColor(share);
 	}
 
 	private void Update()
@@ -76,8 +123,8 @@
 			if (_healthBar != null)
 			{
 				// Uses the view's shown HP, not CurrHP; for example, 250 shown of 1000 max gives a
-				// fill of 0.25.
-				_healthBar.fillAmount = (float)ShipBase.View.ShownHP / (float)ShipBase.MaxHP;
+				// target fill of 0.25.
+				UpdateHealthBar((float)ShipBase.View.ShownHP, (float)ShipBase.MaxHP);
 			}
 
 			if (_hpLabel != null)
@@ -91,12 +138,51 @@
 	{
 		// Clearing the flag makes the next Update reapply colour, name and depth.
 		_inited = false;
+		ResetBarAnimation();
 	}
 
 	void OnEnable()
 	{
 		if (_retreatLabel != null)
 			_retreatLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the next bar update start at the current health instead of gliding or flashing.
+	/// </summary>
+	private void ResetBarAnimation()
+	{
+		_barSynced = false;
+		_flashLeft = 0;
+	}
+
+	private void UpdateBarColor(float share)
+	{
+		// The friend or enemy colour is only known after setup.
+		if (!_inited)
+			return;
+
+		bool isLow = share > 0 && share <= LowHealthShare;
+		if (!isLow && _flashLeft <= 0)
+		{
+			if (_barTinted)
+				_healthBar.color = _barColor;
+			_barTinted = false;
+			return;
+		}
+
+		Color tint = _barColor;
+		// One pulse, to dark and back, takes a second.
+		if (isLow)
+			tint = Color.Lerp(tint, Color.black, LowHealthPulseDepth * Mathf.PingPong(Time.time * 2, 1));
+		if (_flashLeft > 0)
+		{
+			tint = Color.Lerp(tint, Color.white, _flashLeft / HitFlashTime);
+			_flashLeft -= Time.deltaTime;
+		}
+		tint.a = _barColor.a;
+		_healthBar.color = tint;
+		_barTinted = true;
 	}
 
 	void InitIfNeeded()
@@ -121,6 +207,8 @@
 		_userName.color = shipFriendEnemyColor;
 		if (_healthBar != null)
 			_healthBar.color = shipFriendEnemyColor;
+		_barColor = shipFriendEnemyColor;
+		_barTinted = false;
 		_userName.text = ShipBase.ShownShipName;
 	}
 }
